When a bundle or scene fails to download, the dialog shows only "No internet connection !" or "Unable to connect !". YES then just closes it. To try again, the player has to reopen the dialog, which is awkward on a flaky connection. Designers should be able to turn on an option where YES retries the entry that failed, NO gives up, and the error text tells the player they can retry. Dialogs that leave the option off should behave exactly as they do now.

Today EvSceneFailLoad writes the error into _DownloadTextMesh, clears m_COWWW and disables _BtnNo. It sets m_bAllDownloaded to true, and its own comment says this is so that YES closes the dialog instead of retrying. The YES branch in ButtonPressed only calls LoadBundle(m_nCurrURL) when m_bIsDownloading and m_bAllDownloaded are both false. So after a failure there is no way to continue except closing and reopening. Reopening runs CheckNotCachedDownloads from the start again.

The retry needs very little new state. Only EvSceneDidLoad increments m_nCurrURL, so after a failure it still points at the entry that failed. If the failure path leaves m_bAllDownloaded false, the existing YES branch does the rest: it clears m_bError, disables _BtnYes, swaps the text meshes and calls LoadBundle(m_nCurrURL). I do not want a separate retry button or a new button name, because the dialog's buttons are built by the host scene code. Reusing YES keeps the layout as it is. I will make the behaviour opt-in through a public bool _AllowRetry, false by default, plus a _TextRetry string that is appended to the error message. The host code that builds the dialog never sets these fields, so existing dialogs keep the close-on-failure behaviour. NO has to be re-enabled in the retry case so the player can back out. With m_bIsDownloading false, NO already goes through the Visible = false path, and EvEndHiding resets the buttons and texts.

One detail matters when the download restarts. The YES branch never resets _DownloadTextMesh.text, and Update only writes progress once EvDownloadStarted has set m_COWWW. So the old error and the retry hint would stay on screen until the new request begins. I will clear the text when YES starts a download. On the first run this changes nothing visible, since the mesh is created with an empty string. The comment in that branch also claims that m_nCurrURL always comes from CheckNotCachedDownloads. After a retry that is no longer true, so it needs rewording. The same goes for the summary at the top of the file, which says YES closes after a failure.

An example with two scene entries where index 1 fails. Today the text reads "Unable to connect !" and only YES is enabled. YES hides the dialog. Reopening finds index 0 cached and index 1 missing, so the player must press YES twice more. With _AllowRetry set, the text reads "Unable to connect !" followed by a new line and "Press YES to retry", and both buttons are enabled. YES calls LoadBundle(1) directly, and Update then shows "File 2/2 : 0%" and a total of 50% as progress starts. With _AllowRetry left false, the text and the button states are the same as today.

A test should check three things. With retry enabled, YES after a failure reloads the same index instead of the next one. NO after a failure hides the dialog. A second failure shows the retry hint again rather than stacking it twice; this holds because the text is rebuilt from m_strError each time.

@@ -3,7 +3,8 @@
  * overall progress. Showing the dialog finds the first entry not yet cached. YES starts loading
  * from that entry, and each success callback advances the index and starts the next load until the
  * list ends. Pressing NO during a download stops the coroutines, disposes an unfinished request
- * and hides the dialog. A failure shows a message, and YES then closes the dialog.
+ * and hides the dialog. A failure shows a message, and YES then closes the dialog; when retrying is
+ * allowed, YES instead restarts the download at the entry that failed and NO closes the dialog.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,13 @@
 
     public string       _TextStartDownload;
     public string       _TextAllDownloaded;
+
+    /// <summary>
+    /// When set, a failed download leaves the dialog open with _TextRetry appended to the error,
+    /// YES loads the failed entry again and NO closes the dialog.
+    /// </summary>
+    public bool         _AllowRetry;
+    public string       _TextRetry = "\nPress YES to retry";
 
     public MeshRenderer _BtnYes;
     public MeshRenderer _BtnNo;
@@ -95,8 +103,11 @@
                         
 						_StartTextMesh.gameObject.SetActive(false);
 						_DownloadTextMesh.gameObject.SetActive(true);
+                        // A retry must not keep showing the previous error until progress arrives.
+                        _DownloadTextMesh.text = string.Empty;
                         // CheckNotCachedDownloads set m_nCurrURL when the dialog was shown, so
-                        // loading starts at the first missing entry.
+                        // loading starts at the first missing entry. After a failed load it still
+                        // points at the entry that failed, so a retry starts there.
                         LoadBundle(m_nCurrURL);
 					}
 					else
@@ -229,12 +240,24 @@
         _DownloadTextMesh.text = m_strError;
         
         m_COWWW = null;
-        _BtnNo.enabled = false;
         _BtnYes.enabled = true;
-        // Setting m_bAllDownloaded makes YES close the dialog instead of retrying. The next time
-        // the dialog is shown, its value is recomputed.
-        m_bAllDownloaded = true;
         m_bIsDownloading = false;
+
+        if(_AllowRetry == true)
+        {
+            // Only EvSceneDidLoad advances m_nCurrURL, so YES loads the failed entry again.
+            // NO stays available to give up and close the dialog.
+            _DownloadTextMesh.text = m_strError + _TextRetry;
+            _BtnNo.enabled = true;
+            m_bAllDownloaded = false;
+        }
+        else
+        {
+            // Setting m_bAllDownloaded makes YES close the dialog instead of retrying. The next
+            // time the dialog is shown, its value is recomputed.
+            _BtnNo.enabled = false;
+            m_bAllDownloaded = true;
+        }
     }
 
     private void EvDownloadStarted(WWW coWWW)
